The about dialog can only be built in landscape. Its constructor always lays it out at 768 by 432, so a portrait screen cannot open it in portrait. The portrait layout it already contains is also unusable: the return button, version label, contact label, logo and second image box all extend past the right edge of the 432-wide dialog.

Callers should be able to choose the orientation when they create the dialog. In portrait, every child should sit inside the dialog. Existing callers that create the dialog without arguments should keep the landscape dialog exactly as today.

Today the only public constructor is parameterless. It calls the private parameterless InitializeWidget, and that method always forwards LayoutOrientation.Horizontal to InitializeWidget(orientation). The orientation-aware overload does all the real work: it creates and styles the widgets, calls SetWidgetLayout, then UpdateLanguage. It is already written for either orientation, but construction never reaches the Vertical value. The only route to portrait is calling the public SetWidgetLayout after construction, and that route lands in a portrait case that does not fit.

The portrait case sizes the dialog to 432 by 768, yet several children go past x = 432. The return button starts at 260 and is 214 wide, so it ends at 474. The version label starts at 331 and is 214 wide, so it ends at 545. The contact label spans 349 to 563. The logo box starts at 254 and is 200 wide, so it ends at 454. ImageBox_2 starts at 519, so it lies entirely off the dialog. Adding a constructor option on top of this layout as it stands would only make a broken layout easier to reach. Both parts have to change together.

For the option, I want a public constructor that takes a LayoutOrientation and does what the current constructor does, with the orientation passed through. That means InitializeWidget(orientation), then initLanguage, then attaching HandleCloseButtonAction. The parameterless constructor chains to it with LayoutOrientation.Horizontal. This keeps the ordering that the existing doc comment insists on in exactly one place: widgets first, then the language-table strings, then the handler. `new AboutDialog()` is how the welcome scene creates the dialog, and it still produces the 768 by 432 landscape dialog. The welcome scene's extra initLanguage call also keeps working, because initLanguage stays public and unchanged.

Once the parameterless constructor chains, the private parameterless InitializeWidget has no caller. Its comment, "Construction always starts with the 768 by 432 landscape layout", would also become false. It only wrapped the Horizontal value, so I remove it rather than keep a misleading helper. The field comment on _currentLayoutOrientation says the constructor's layout call sets it to Horizontal. That now holds only for the default constructor, so I reword it to say it takes the orientation the dialog was built for.

I prefer a constructor argument to a property or a show-time parameter because the orientation is consumed during InitializeWidget. Changing it later already works through the public SetWidgetLayout, so nothing new is needed for that. I also do not wire the empty onShowing and onShown handlers. They branch on the orientation but do nothing, and this feature does not need them.

For the portrait layout I keep every widget's size except the logo's, and I move children only as far as needed to fit inside 432. The return button, version label and contact label are each 214 wide, so I centre them at x = 109, where they span 109 to 323 and keep their current y values. The logo box is 200 by 200 at y 16, so it reaches down to y 216, across the version label at y 125 and the instruction label at y 158. I give it the same 267 by 69 box that landscape uses and place it at (83, 40), so it spans x 83 to 350 and ends at y 109, above the labels. ImageBox_2 moves to (216, 440) and keeps its 200 by 200 size. It then spans x 216 to 416 and y 440 to 640: below the return button, which now ends at y 410 (354 + 56), and inside the 768 height. The instruction label at 182 plus 214 ends at 396, and ImageBox_1 at 45 plus 200 ends at 245, so both already fit and I leave them alone.

Two worked examples. Today `new AboutDialog(LayoutOrientation.Vertical)` does not compile. Calling SetWidgetLayout(LayoutOrientation.Vertical) on a built dialog puts the return button at x 260 to 474 and the logo at 254 to 454 by 16 to 216. With the change, the constructor call builds a portrait dialog whose button spans 109 to 323 and whose logo spans 83 to 350 by 40 to 109. `new AboutDialog()` gives the same landscape positions as before, because the Horizontal case is untouched.

There is one edge case. A LayoutOrientation value that is neither Vertical nor Horizontal matches no case in SetWidgetLayout, so the widgets keep their default geometry. The value is still recorded in _currentLayoutOrientation. That is the method's existing, documented behaviour, and the new constructor simply passes the value through, so I do not add a guard here. The language handling is also unchanged. UpdateLanguage still writes its fixed literals inside InitializeWidget, and initLanguage still overwrites them right after in the orientation-taking constructor.

A test should construct the dialog with LayoutOrientation.Vertical and check the following:
- The dialog is 432 by 768.
- For each child, X plus Width is at most 432 and Y plus Height is at most 768.
- The return button's text comes from the language table rather than the literal.

A second case should confirm that the parameterless constructor still gives a 768 by 432 dialog with the logo box at 267 by 69. It should also confirm that tapping the return button still hides the dialog in both orientations. The existing screen test, which looks for the AboutDialog on screen, should keep passing unchanged.

@@ -30,19 +30,28 @@
 
 	    /// <summary>
 	    /// Orientation most recently passed to SetWidgetLayout. It holds the enum default until the
-	    /// constructor's layout call sets it to Horizontal.
+	    /// constructor's layout call sets it to the orientation the dialog was built for.
 	    /// </summary>
 	    private LayoutOrientation _currentLayoutOrientation;
 		
 		/// <summary>
-		/// Order matters: the widgets must exist before initLanguage writes their Text and before
-		/// the handler is attached, because both dereference the fields that InitializeWidget
-		/// assigns.
+		/// Builds the dialog in the 768 by 432 landscape layout.
 		/// </summary>
 		public
-		AboutDialog () : base(null, null)
-		{
-			InitializeWidget();
+		AboutDialog () : this(LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the dialog laid out for the given orientation: Vertical gives the 432 by 768
+		/// portrait layout and Horizontal the 768 by 432 landscape one. Order matters: the widgets
+		/// must exist before initLanguage writes their Text and before the handler is attached,
+		/// because both dereference the fields that InitializeWidget assigns.
+		/// </summary>
+		public
+		AboutDialog (LayoutOrientation orientation) : base(null, null)
+		{
+			InitializeWidget(orientation);
 			// Runs after the UpdateLanguage call inside InitializeWidget, so the language-table
 			// strings overwrite the fixed literals written there.
 			initLanguage();
@@ -70,13 +79,6 @@
 		void HandleCloseButtonAction (object sender, TouchEventArgs e)
 		{
 			Hide ();
-		}
-		/// <summary>
-		/// Construction always starts with the 768 by 432 landscape layout.
-		/// </summary>
-		private  void InitializeWidget()
-		{
-			InitializeWidget(LayoutOrientation.Horizontal);
 		}
 		
 		/// <summary>
@@ -189,7 +191,7 @@
 						Anchors.Left |
 						Anchors.Width;
 					this.ImageBox_1.Visible = true;
-					this.ImageBox_2.SetPosition(519f,95f);
+					this.ImageBox_2.SetPosition(216f,440f);
 					this.ImageBox_2.SetSize(200f,200f);
 					this.ImageBox_2.Anchors =
 						Anchors.Top |
@@ -197,7 +199,7 @@
 						Anchors.Left |
 						Anchors.Width;
 					this.ImageBox_2.Visible = true;
-					this.returnButton.SetPosition(260f,354f);
+					this.returnButton.SetPosition(109f,354f);
 					this.returnButton.SetSize(214f,56f);
 					this.returnButton.Anchors =
 						Anchors.Top |
@@ -205,7 +207,7 @@
 						Anchors.Left |
 						Anchors.Width;
 					this.returnButton.Visible = true;
-					this.versionLabel.SetPosition(331f,125f);
+					this.versionLabel.SetPosition(109f,125f);
 					this.versionLabel.SetSize(214f,36f);
 					this.versionLabel.Anchors =
 						Anchors.Top |
@@ -221,7 +223,7 @@
 						Anchors.Left |
 						Anchors.Width;
 					this.instroctionLabel.Visible = true;
-					this.contactLabel.SetPosition(349f,265f);
+					this.contactLabel.SetPosition(109f,265f);
 					this.contactLabel.SetSize(214f,36f);
 					this.contactLabel.Anchors =
 						Anchors.Top |
@@ -229,8 +231,8 @@
 						Anchors.Left |
 						Anchors.Width;
 					this.contactLabel.Visible = true;
-					this.logoImageBox.SetPosition(254f,16f);
-					this.logoImageBox.SetSize(200f,200f);
+					this.logoImageBox.SetPosition(83f,40f);
+					this.logoImageBox.SetSize(267f,69f);
 					this.logoImageBox.Anchors =
 						Anchors.Top |
 						Anchors.Height |
